In polling mode the board only fetches new rates every Program.RefreshTime milliseconds, and the operator cannot make it update sooner, for example right after a price change. Pressing F5 on the board should fetch and show fresh data immediately.

In polling mode, timer1 is enabled with Program.RefreshTime as its interval. timer1_Tick is the only place that calls veri.Güncelle and then updates the value labels, rates, scrolling text and browser. ManisaKula2_Load calls it once at startup. After that, the board shows whatever the last tick fetched until the next tick fires. The form is full-screen and reached mostly through the tray menu. An operator who knows prices just changed has no way to pull them in except waiting or restarting the program.

The simplest way in is a key on the form itself. I set KeyPreview so the form sees the key before its child controls, and I attach a KeyDown handler in the constructor. On F5 in polling mode, the handler calls timer1_Tick directly, the same way ManisaKula2_Load already does. That keeps the refresh order identical: parse, labels, rates, text, browser. Adding another tray menu item would need designer work and is clumsy on a wall display, so a key is the better fit. After the manual refresh I restart timer1 with Stop and Start. The next automatic poll then comes a full interval later instead of right after the manual one. I call the tick before the restart, so an exception escaping from it leaves the timer running as before.

In serial mode (veri._Gprs true), data arrives when the port delivers it and timer1 is never enabled. Starting it there would begin polling that mode never uses, so the handler ignores the key in that case. I hook the handler inside the constructor's try, after both timers are set up. If setup fails, the key stays inert, and veri is always created by the time the handler can run. e.Handled is set only when F5 is consumed, so other keys behave as they do today.

Take an interval of 60000 ms as an example. Today, at 20 s after a tick the board keeps old values for another 40 s. With the change, F5 at that moment shows fresh data at once, and the next tick fires 60 s later. A test should check that F5 in polling mode calls Güncelle once and resets the timer, and that F5 in serial mode changes nothing.

@@ -160,6 +160,11 @@
                 // Program.KayanYaziHiz instead of the designer's 300 ms.
                 tmKayanYazi.Interval = Program.KayanYaziHiz;
                 tmKayanYazi.Enabled = true;
+
+                // F5 refreshes the board at once; KeyPreview lets the form see the key before its
+                // child controls.
+                this.KeyPreview = true;
+                this.KeyDown += new KeyEventHandler(this.ManisaKula2_KeyDown);
 
 
                 // Moves the mouse pointer to the form's top-right corner.
@@ -852,5 +857,20 @@
                 this.timer1_Tick(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// F5 fetches new data at once in polling mode and restarts timer1 so the next poll comes a
+        /// full interval later. Serial mode ignores the key, since its data comes from the port.
+        /// </summary>
+        private void ManisaKula2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && !veri._Gprs)
+            {
+                this.timer1_Tick(this, new EventArgs());
+                timer1.Stop();
+                timer1.Start();
+                e.Handled = true;
+            }
+        }
     }
 }
